When a managed TextBox moves from one parent to another, the manager keeps responding to the old parent's Paint event. Moving the box back to an earlier parent makes it respond twice there, and assigning a different TextBox later only detaches the parent the box has at that moment. The manager should follow only the parent its current TextBox sits on, exactly once, and should let go of every earlier one. A parent that is let go should also repaint, so no border outline stays behind on it. Boxes that never change parent should keep their border painting as it is.

The border around the box is painted from the parent's Paint event, so the manager needs a subscription on whichever control currently holds the TextBox. The Control setter subscribes to TextBox.Parent when a box is assigned, and TextBox_ParentChanged subscribes again whenever the parent becomes something non-null. The only place that unsubscribes is the setter, when the box itself is being replaced.

The cause is that by the time ParentChanged fires, TextBox.Parent already gives the new parent. The handler has no record of the old one, so it can only add. The setter has the same blind spot: it removes Parent_Paint from TextBox.Parent, which is the last parent only, and a single -= takes away a single subscription even if there are two.

Take a box assigned while it sits on panelA, then moved to panelB, then moved back to panelA. Under the present lines panelA ends with two Parent_Paint subscriptions and panelB with one. If another TextBox is then assigned, the setter removes one from panelA, and both panels still hold one for a box the manager no longer manages. With the new lines panelA has one and panelB none after the moves, and releasing the box brings both to zero.

The leftovers matter for more than repeated drawing. An old parent that outlives the box keeps the manager reachable through its event, and each of its paints runs border code for a box that lives elsewhere. If the manager's TextBox is later set to null, a paint on such a panel still arrives in Parent_Paint, which probably reads the managed control and would then fail; that is worth checking in a test, but the stale subscription is wrong either way.

The fix is to remember the parent that is actually hooked. A paintedParent field holds it, and one small method, HookParentPaint, releases the old parent and takes the new one. The setter calls it with null before switching and with TextBox.Parent afterwards, and ParentChanged calls it with TextBox.Parent. I considered placing a -= in front of the += in ParentChanged, which is the smallest change. It would stop the doubling on one parent, but it would still act on the new parent and leave the old one subscribed, so it solves only half of the problem.

There is a visible side to letting go as well. The outline is drawn on the parent rather than inside the box, so taking the box away does not by itself guarantee that those pixels are cleaned up. HookParentPaint therefore invalidates the parent it releases, after unsubscribing, so the next paint comes without the manager's border. This also happens when the manager is given a different TextBox: the old box's parent repaints once. That is an extra repaint compared with today, and it is wanted, because a border around an unmanaged box is misleading.

A null parent needs no special case at the call sites. When a box is taken off its panel and placed nowhere, the present handler does nothing and the panel stays hooked; now the panel is released and paintedParent becomes null. If the event fires while the parent is the one already hooked, the method returns at once, so neither a second subscription nor a needless repaint follows. The setter still does its hooking only when DesignMode is false. A box that stays on one parent gets the same single subscription as before.

A test should count how often the border handler runs, or inspect the Paint subscribers, after moving a box from one panel to another and back, and expect exactly one on the current panel and none on the other. It should also cover removing the box from its panel, and replacing the TextBox or setting it to null after a move, then painting the earlier panels and expecting no reaction from the manager. An invalid box moved away should leave no outline on the panel it came from.

@@ -63,12 +63,9 @@
                TextBox.LostFocus -= new EventHandler(this.TextBox_LostFocus);
                TextBox.MouseClick -= new MouseEventHandler(this.TextBox_MouseClick);
                TextBox.ParentChanged -= new EventHandler(this.TextBox_ParentChanged);
-               // The border is painted from the Parent's Paint event: the parent at assignment
-               // time is hooked here, one given later in TextBox_ParentChanged.
-               if(TextBox.Parent != null)
-               {
-                  TextBox.Parent.Paint -= new PaintEventHandler(this.Parent_Paint);
-               }
+               // The border is painted from the Parent's Paint event, so the parent that is
+               // hooked at this moment is released together with the box.
+               HookParentPaint(null);
             }
             base.Control = value;
             if ((TextBox != null) && (DesignMode == false))
@@ -80,10 +77,9 @@
                TextBox.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPress);
                TextBox.MouseClick += new MouseEventHandler(this.TextBox_MouseClick);
                TextBox.ParentChanged += new EventHandler(this.TextBox_ParentChanged);
-               if(TextBox.Parent != null)
-               {
-                  TextBox.Parent.Paint += new PaintEventHandler(this.Parent_Paint);
-               }
+               // The parent at assignment time is hooked here, one given later in
+               // TextBox_ParentChanged.
+               HookParentPaint(TextBox.Parent);
             }
          }
       }
@@ -351,9 +347,33 @@
       /// </summary>
       private void TextBox_ParentChanged(object sender, EventArgs e)
       {
-         if(TextBox.Parent != null)
-         {
-            TextBox.Parent.Paint += new PaintEventHandler(this.Parent_Paint);
+         HookParentPaint(TextBox.Parent);
+      }
+
+      /// <summary>
+      /// Moves the Paint subscription to the given parent. Null only releases the current one.
+      /// </summary>
+      private void HookParentPaint(Control parent)
+      {
+         // The same parent again is left alone, so it is never subscribed a second time.
+         if (parent == paintedParent)
+         {
+            return;
+         }
+
+         if (paintedParent != null)
+         {
+            paintedParent.Paint -= new PaintEventHandler(this.Parent_Paint);
+            // The border lies on the parent's own surface, so the released parent has to
+            // repaint to lose it.
+            paintedParent.Invalidate();
+         }
+
+         paintedParent = parent;
+
+         if (paintedParent != null)
+         {
+            paintedParent.Paint += new PaintEventHandler(this.Parent_Paint);
          }
       }
 
@@ -542,6 +562,12 @@
       private const float penWidth = 1f;
       private Color backGroundColor;
 
+      /// <summary>
+      /// The parent whose Paint event is currently hooked. During ParentChanged the TextBox
+      /// already reports its new parent, so the old one has to be remembered here.
+      /// </summary>
+      private Control paintedParent;
+
       private IdentifiedValue value;
 
       /// <summary>
